When the scale of an X, Y or Z axis changes in the corrector table but a tool's nominal dimension stays the same, updating the tool leaves its old wear limits in place. The limits then no longer fit the axis until some dimension happens to change. Callers of the single-corrector update should be able to ask for those limits to be brought up to date through an optional RefreshWearLimits argument, off by default. Recorded wear must not be reset by this, and an axis whose scale cannot be determined must keep its limits.

The single-corrector path ties three things to one condition. For X, the code compares iGeometry.Nominal.X with the freshly summed valueX, and only if they differ does it store the nominal, recompute LowerLimit.X and UpperLimit.X, and possibly reset Wear.X. Y and Z repeat the same shape. The comment above the X comparison even says it outright: an unchanged geometry keeps its previous limits even if the scale changed.

That is reasonable for the nominal and for the wear, but not for the limits. The limits are a product of two inputs, WearLowerLimit or WearUpperLimit and the axis scale, and neither of those is part of the nominal. The nominal comes from the position offset, the article, the tool and the geometry. So the condition watches one set of values while the result depends on another, and a change of axis scale alone goes unnoticed.

The example already in the comments makes this concrete. With position OffsetX 10, article X 50, tool X 5 and geometry X 0.2, valueX is 65.2. Suppose the tool was first set up while the X axis info had Scale 1, and call the numerator read from the blob N. With a WearLowerLimit of -0.5 and a WearUpperLimit of 0.5, the stored limits are -0.5·N and 0.5·N. Now the axis Scale becomes 2 and the same tool is updated again. The switch computes scaleX as N/2, but valueX is still 65.2, the comparison is false, and the limits stay at -0.5·N and 0.5·N. The correct pair is -0.25·N and 0.25·N.

With the option on, the second update writes -0.25·N and 0.25·N, leaves Nominal.X at 65.2 and does not touch Wear.X. With the option off it does exactly what it does today and the limits stay as they were. If instead geometry X moves from 0.2 to 0.3, valueX becomes 65.3 and both settings give the same result: new nominal, new limits, and a wear reset if ResetWearOnGeometryChange is set.

I want this as an opt-in rather than a plain change of condition. The limits live on the geometry record, and someone may have adjusted them by hand; that is only a guess, but recomputing on every update would overwrite such values silently. An optional last parameter defaulting to false keeps the existing behaviour for everybody who does not ask. ToolsManager calls this overload with eight arguments ending in false, and that call keeps compiling and keeps its result.

There are other UpdateToolCorrectors calls in ToolsManager that pass seven arguments. UseMultiCorrector stays a required parameter here, so this overload still needs at least eight arguments and cannot become a candidate for them. I name the new parameter RefreshWearLimits, in the same casing as UseMultiCorrector, since the two are sibling switches in one parameter list.

The simplest version would be to write the limits whenever the option is on, using whatever scaleX, scaleY and scaleZ hold at that point. I don't like that. Those variables start from blob values, and the comment at their declaration says the starting values hold for any direction whose axis info is not found. If an update runs for a tool where no group resolves the X axis, the option would replace limits computed from a real scale by limits computed from the starting one. A refresh meant to correct limits would then spoil them.

So I track per direction whether the scale really came from an axis info. Three flags, refreshX, refreshY and refreshZ, start as false next to the scales. Each case of the switch that assigns a scale also assigns the matching flag from RefreshWearLimits. A flag is therefore true only when the caller asked and the scale is known. If several groups hit the same direction, the last scale still wins and the flag simply stays true, so the refreshed limits use the same scale that a nominal change would use.

One consequence has to be accepted: an axis without a resolved scale is not refreshed even if WearLowerLimit or WearUpperLimit itself has changed. I think keeping the old pair is safer than combining new limits with a scale that nobody confirmed. The parameter documentation says that the axis scale must be found, so a caller is not surprised by it.

Within each axis I hold the comparison in a local, changedX for X, and split the single block in three. The nominal is stored when it changed. The limits are written when it changed or the refresh flag is set. The wear is reset only when it changed and ResetWearOnGeometryChange is true. The comparison has to be taken before the nominal is assigned, otherwise the later conditions would always see equal values; the local does that. The order of writes stays nominal, limits, wear.

Another shape would be an else branch that repeats the two limit assignments. It is shorter to write, but it puts the same formula in two places per axis, six in all, and sooner or later one of them would drift. Storing the last used scale on the geometry and comparing against it would detect the change without any option, but it needs a new persistent field on a record whose storage I would have to check first. That is too much for this need.

The wear condition deserves care because it is where a slip would hurt most. Recorded wear is measured on the machine in normal use, and a changed axis scale is no reason to throw it away. ResetWearOnGeometryChange speaks of a geometry change, and an unchanged nominal is not one. Keeping changedX in that condition, without the refresh flag, is what guarantees it. The SetModified and SetEditable calls that follow each block stand outside the condition already and need nothing.

A scale of zero is not handled by the present switch: the floating-point division gives an infinite value, assuming a non-zero numerator, which reaches the limits on a nominal change today. With the option on it could reach them without one. I leave that as it is, because a zero scale is a configuration fault that this option neither causes nor should paper over. The comments also need attention: the sentence above the X comparison stops being true in general, and the file header and the method summary should mention the new switch and that it matters only when UseMultiCorrector is false.

A test should pin four cases on one axis and repeat the first for Y and Z, since the three blocks are separate text and easy to cross. Same nominal, changed scale, option on: limits follow the new scale and wear is kept even with ResetWearOnGeometryChange set. The same input with the option left out: limits stay. Same nominal, option on, no axis info for the direction: limits stay. Changed nominal with the option either way: nominal, limits and wear behave alike. Scaling only X and checking that the Y limits are untouched would also catch a flag set in the wrong case.

@@ -6,7 +6,9 @@
  * read from the resource blob. Otherwise it derives the tool's corrector number and tool code,
  * adds missing offsets from both sources, and picks per-axis wear scales from the channel axis
  * infos. It then rewrites nominal values, wear limits and wear inside a BeginUpdate/EndUpdate
- * bracket. The shared context carries the selected tool, geometry and article that every matching
+ * bracket. Wear limits normally follow a changed nominal value only; RefreshWearLimits also brings
+ * them in line with the current axis scale when the nominal value is unchanged.
+ * The shared context carries the selected tool, geometry and article that every matching
  * predicate reads, so it is filled before any lookup runs.
  */
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
         /// Works on the static currentMachine corrector table and edits iGeometry.Offsets in place;
         /// machine is read only in the single-corrector branch. CorrectorGroupPerChannel maps each
         /// channel axis to its candidate corrector numbers.
+        /// RefreshWearLimits matters only when UseMultiCorrector is false: it recomputes the X, Y
+        /// and Z wear limits even if the nominal value is unchanged, provided the scale of that
+        /// axis is found in the channel axis infos. It never resets recorded wear.
         /// </summary>
-        private static void UpdateToolCorrectors(Obnotec.TISIS.MachineBackend.Data.MachineDataBase.Machine machine, Tool tool, Geometry iGeometry, Obnotec.DNCLib.Part.Data.ToolArticle iArticle, Obnotec.DNCLib.Part.Data.Tool corrections, Obnotec.DNCLib.Part.Data.Geometry geometry, Dictionary<Axis, List<CorrectorNumberInformation>> CorrectorGroupPerChannel, bool UseMultiCorrector)
+        private static void UpdateToolCorrectors(Obnotec.TISIS.MachineBackend.Data.MachineDataBase.Machine machine, Tool tool, Geometry iGeometry, Obnotec.DNCLib.Part.Data.ToolArticle iArticle, Obnotec.DNCLib.Part.Data.Tool corrections, Obnotec.DNCLib.Part.Data.Geometry geometry, Dictionary<Axis, List<CorrectorNumberInformation>> CorrectorGroupPerChannel, bool UseMultiCorrector, bool RefreshWearLimits = false)
         {
             // The predicates passed to FirstOrDefault below are method groups on this context, so
             // SelectedTool, SelectedGeometry and ArticleRef must be assigned before the first
@@ -42,11 +47,18 @@
             context.ArticleRef = iArticle;
 
             // Starting wear scales from the blob; they hold for any direction whose channel axis
-            // info is not found in the group pass, and they scale the wear limits only when a
-            // nominal value changes.
+            // info is not found in the group pass, and these starting values scale the wear
+            // limits only when a nominal value changes.
             double scaleX = ResourceBlobReader.ReadDouble(1860);
             double scaleY = ResourceBlobReader.ReadDouble(1868);
             double scaleZ = ResourceBlobReader.ReadDouble(1876);
+
+            // Set per direction once its scale comes from a channel axis info and the caller asked
+            // for a refresh. A direction left on its starting scale keeps its limits, so good
+            // limits are never replaced by ones computed from a fallback scale.
+            bool refreshX = false;
+            bool refreshY = false;
+            bool refreshZ = false;
 
             if (UseMultiCorrector)
             {
@@ -228,19 +240,23 @@
 
                     // Only X, Y and Z directions change a scale; if several groups hit the same
                     // direction, the last one processed wins. Example: an axis Scale of 2 gives
-                    // half the blob-read numerator.
+                    // half the blob-read numerator. The scale is now known for that direction, so
+                    // its limits may be refreshed if the caller wants it.
                     switch (filter.AxisTarget.Direction)
                     {
                         case EnumAxisDirection.X:
                             scaleX = ResourceBlobReader.ReadDouble(2172) / axisInfo.Scale;
+                            refreshX = RefreshWearLimits;
                             break;
 
                         case EnumAxisDirection.Y:
                             scaleY = ResourceBlobReader.ReadDouble(2180) / axisInfo.Scale;
+                            refreshY = RefreshWearLimits;
                             break;
 
                         case EnumAxisDirection.Z:
                             scaleZ = ResourceBlobReader.ReadDouble(2188) / axisInfo.Scale;
+                            refreshZ = RefreshWearLimits;
                             break;
                     }
 
@@ -300,17 +316,24 @@
                     // Example: position OffsetX 10, article X 50, tool X 5 and geometry X 0.2 give
                     // a nominal X of 65.2.
                     double valueX = positionOffset + context.ArticleRef.Dimensions.X + context.SelectedTool.Dimensions.X + context.SelectedGeometry.X;
-                    // Limits and wear are touched only when the nominal value actually changes, so
-                    // an unchanged geometry keeps its previous limits even if the scale changed.
-                    if (iGeometry.Nominal.X != valueX)
+                    // The comparison is kept because the nominal value is overwritten before the
+                    // limits and the wear are decided.
+                    bool changedX = iGeometry.Nominal.X != valueX;
+                    if (changedX)
                     {
                         iGeometry.Nominal.X = valueX;
+                    }
+                    // Without a refresh, an unchanged geometry keeps its previous limits even if
+                    // the scale changed.
+                    if (changedX || refreshX)
+                    {
                         iGeometry.LowerLimit.X = currentMachine.Correctors.WearLowerLimit * scaleX;
                         iGeometry.UpperLimit.X = currentMachine.Correctors.WearUpperLimit * scaleX;
-                        if (DataLayer.Instance.ResetWearOnGeometryChange)
-                        {
-                            iGeometry.Wear.X = ResourceBlobReader.ReadDouble(2248);
-                        }
+                    }
+                    // Wear is reset only for a changed nominal value, never for a mere refresh.
+                    if (changedX && DataLayer.Instance.ResetWearOnGeometryChange)
+                    {
+                        iGeometry.Wear.X = ResourceBlobReader.ReadDouble(2248);
                     }
                     // The modified and editable flags are set, from blob values, each time the
                     // axis is present, whether or not its nominal changed.
@@ -331,15 +354,19 @@
                 {
                     // Same sum as X: position Y offset, article, tool and geometry Y dimensions.
                     double valueY = positionOffset + context.ArticleRef.Dimensions.Y + context.SelectedTool.Dimensions.Y + context.SelectedGeometry.Y;
-                    if (iGeometry.Nominal.Y != valueY)
+                    bool changedY = iGeometry.Nominal.Y != valueY;
+                    if (changedY)
                     {
                         iGeometry.Nominal.Y = valueY;
+                    }
+                    if (changedY || refreshY)
+                    {
                         iGeometry.LowerLimit.Y = currentMachine.Correctors.WearLowerLimit * scaleY;
                         iGeometry.UpperLimit.Y = currentMachine.Correctors.WearUpperLimit * scaleY;
-                        if (DataLayer.Instance.ResetWearOnGeometryChange)
-                        {
-                            iGeometry.Wear.Y = ResourceBlobReader.ReadDouble(2272);
-                        }
+                    }
+                    if (changedY && DataLayer.Instance.ResetWearOnGeometryChange)
+                    {
+                        iGeometry.Wear.Y = ResourceBlobReader.ReadDouble(2272);
                     }
                     iGeometry.SetModified(ResourceStringReader.ReadString(462), ResourceBlobReader.ReadInt32(2280) != 0);
                     iGeometry.SetEditable(ResourceStringReader.ReadString(462), ResourceBlobReader.ReadInt32(2284) != 0);
@@ -357,15 +384,19 @@
                 {
                     // Same sum for Z, limits scaled by scaleZ.
                     double valueZ = positionOffset + context.ArticleRef.Dimensions.Z + context.SelectedTool.Dimensions.Z + context.SelectedGeometry.Z;
-                    if (iGeometry.Nominal.Z != valueZ)
+                    bool changedZ = iGeometry.Nominal.Z != valueZ;
+                    if (changedZ)
                     {
                         iGeometry.Nominal.Z = valueZ;
+                    }
+                    if (changedZ || refreshZ)
+                    {
                         iGeometry.LowerLimit.Z = currentMachine.Correctors.WearLowerLimit * scaleZ;
                         iGeometry.UpperLimit.Z = currentMachine.Correctors.WearUpperLimit * scaleZ;
-                        if (DataLayer.Instance.ResetWearOnGeometryChange)
-                        {
-                            iGeometry.Wear.Z = ResourceBlobReader.ReadDouble(2296);
-                        }
+                    }
+                    if (changedZ && DataLayer.Instance.ResetWearOnGeometryChange)
+                    {
+                        iGeometry.Wear.Z = ResourceBlobReader.ReadDouble(2296);
                     }
                     iGeometry.SetModified(ResourceStringReader.ReadString(465), ResourceBlobReader.ReadInt32(2304) != 0);
                     iGeometry.SetEditable(ResourceStringReader.ReadString(465), ResourceBlobReader.ReadInt32(2308) != 0);
